When checking separator counts, the per-line report echoes each line whose count differs from the first line's, but it does not say where that line is. In a large file, finding a short or repeated line means searching for it by hand. Callers should be able to ask for each reported line to carry its one-based line number. The existing report and call must stay exactly as they are.

Today counting(int separator) reads the first line with a StreamReader to fix the reference count, lineCheck. It then reads each later line, runs maximumSpan(separator, buffer.Length) on its bytes and writes the line with Console.WriteLine(line) when field_count differs from lineCheck. Only the text of the line goes out. No position is kept anywhere in the loop, so the report is hard to act on when lines repeat or the file is long. The loop already visits the lines in order, so the position costs only a counter.

I keep counting(int) with its signature and behaviour, because other code probably calls it and its output is plain line text that something may parse. It becomes a one-line delegation to a new overload with a boolean that turns numbering on, passing false. A separate overload is better than a field set in the constructors. Those constructors already take fixed argument lists (encoding and file name, plus line to read and message switch in the longer one), and numbering only matters to this one report. A caller can then choose per call. The numbered form follows the "name: value" style the class already uses in reading(), where the file name is followed by ": ". A reported line becomes the number, a colon and a space, and then the text. flag and the return value stay untouched. They were false on every path and still are.

The counter, lineIndex, starts at 1 for the reference line, which is read before the loop. It is incremented once per line the loop reads, after the null check, so it always names the line just read. An empty file returns before the loop, as it does now, so no number is printed. Numbering follows ReadLine's idea of a line. For files ending lines with LF or CRLF this matches the line-feed counting in maximumSpan(). A file using bare carriage returns would be numbered by ReadLine's splitting, which is what the printed text already reflects.

Take the separator ',' and the lines a,b,c then x,y,z then a,b. lineCheck is 2, the second line matches, and the third gives 1. Under the present code and under counting(',') the output is the single line "a,b". Under the numbered overload it is "3: a,b". With an extra line p,q,r,s after that, the numbered run also prints "4: p,q,r,s".

A test should pin that counting(separator) output is byte-for-byte the same as before. It should check that the numbered form prefixes exactly the mismatching lines, with their one-based positions counting the reference line as 1. Both forms should still return false. The explanatory comment at the mismatch check is extended to show the numbered form, so it stays accurate.

@@ -57,8 +57,19 @@
     //
 
     public bool counting(int separator) {
+      return counting(separator, false);
+    }
+
+    //
+    // Check how many characters are on each line, optionally prefixing
+    // each reported line with its one-based line number.
+    //
+
+    public bool counting(int separator, bool numbered) {
       bool flag = false;
       int lineCheck;
+      // The reference line read before the loop is line 1.
+      int lineIndex = 1;
       string line = EMPTY;
 
       try {
@@ -84,10 +95,15 @@
           buffer = encoded.GetBytes(line);
           fieldLengthCount = maximumSpan(separator, buffer.Length);
           field_count = fieldLengthCount [1];
+          lineIndex++;
 
           // With separator ',', a first line a,b,c gives 2. A later line a,b gives 1, so it is
-          // echoed to standard output.
+          // echoed to standard output. With numbered, a third line a,b prints as 3: a,b.
           if (field_count != lineCheck) {
+            if (numbered) {
+              Console.Write(lineIndex);
+              Console.Write(": ");
+            }
             Console.WriteLine(line);
           }
         } while (true);
